A host script can drive the game with tap, touch, call and wait, but it cannot state what should have happened. The only way to check an outcome is to run `screen` and read its dump by eye. Typing `expect …` today just prints "unknown command".

Scripts need a way to assert what the game shows and get one clear ok or FAILED line for each check. The checks should cover:
- the values on the status line (scene, state, mode, score, track);
- whether a named object is active;
- which screen is up;
- a label's text;
- a component's field or property.

The `screen` output and every existing command must stay exactly as they are.

The dispatcher in Run turns each line into words and sends the first word through a switch. It covers wait, call, touch, tap, pause/resume, screen and add, and anything else falls to the default branch, which prints "[host] unknown command: " and the word. So the script language can act on the game but has no notion of a result. The closest thing is `screen`, which prints the active UI tree, the added objects and a "[status] scene=… state=… mode=… score=… track=…" line. A person has to read all of that to decide whether a scenario worked. The statements the host needs next are checks that compare what the game shows against what the script says it should show.

I will add an `expect` command, routed through Engine.Guard like call, tap and add. Malformed lines then behave the same way as elsewhere: a missing argument, an unknown type or an object that does not exist throws inside the guarded lambda, which probably reports it and moves on. A real mismatch is different from a malformed line. It prints a line starting with "[expect] FAILED" that gives the subject, the expected value and the value found. A match prints "[expect] ok" with the subject and the value. Both values are quoted, so empty text and trailing spaces stay visible.

The first word after `expect` says what is checked. The words after it are joined with single spaces into the expected text. Under the current tokenizer, runs of whitespace inside a line are already collapsed, so this is the only faithful way to rebuild a phrase such as "Game Over". It also means a label whose real text has two spaces in a row cannot match, and the comment says so.

The status checks (scene, state, mode, score, track) must compare exactly what the status line prints. Otherwise a script author would see one value in `screen` and have `expect` disagree. So I pull the computation out of Screen into a Status method that returns a dictionary from those five keys to their texts. Screen then formats its line from that dictionary. The state logic is unchanged: "-" without a GameController, then READY, PLAYING, or END otherwise. Player is still the exact Player type, and a missing GameInfo or Player still gives 0. Each value goes through System.Convert.ToString with the invariant culture. For an int, a float, a string or an enum, that produces the same text as string.Format with the invariant culture, so the [status] line is character for character what it was.

`expect active Name` and `expect inactive Name` look the name up in Engine.Objects. If no object has the name at all, that is an ArgumentException ("no object named …"), not a failure, because the script is probably misspelled rather than the game being wrong. Otherwise the object counts as active when any object of that name is active in the hierarchy. I compare the word "active" or "inactive" against that reading.

`expect screen Menu` uses the same notion of a screen that Screen prints in brackets: the active children of active root objects that carry a Canvas. Several can be up at once, so the check passes when the expected name is among them. On a failure, the "got" part lists all shown screens separated by commas, which says more than a bare no.

`expect text Title Game Over` needs the named object to be active, like a tap. That lookup currently lives twice, inline in Touch and inline in Tap, each with the message "no active object named …". I move it into one FindActive helper and use it from Touch, Tap and the text check, so all three agree on which object a name means. The exception type and message do not change. The text read is the object's own Text component, the same one PrintTree shows. An object without a Text reads as empty text, so "expect text Title" with nothing after it asserts an empty label.

Any other first word containing a dot is taken as Type.Member, for example `expect GameInfo.Score 3`. This reuses FindType (the game's own assembly only, as for call) and FindTarget, so the member is read from the same component a `call` would run on, including objects made by `add`. The class summary should mention `expect` alongside `call` and `screen`.

The reader accepts only a property with a public getter and no index parameters, or a field that is public or marked [SerializeField]. The latter mirrors Call's rule of admitting non-public methods only when they carry [ContextMenu]. I deliberately do not invoke methods from `expect`, even parameterless ones such as IsReady. Running a method can change the game while it is being checked, and an assertion should observe without acting. Anything that needs a method call stays with `call`, whose existing rules and refusals stay exactly as they are. A first word without a dot that is none of the keywords throws "unknown expectation: …".

Comparing a member's value is where plain text comparison would be awkward. A float score of 3 prints as "3", but a bool prints as "True", and a script author naturally writes "true". So a Matches helper first runs the expected text through the file's own Convert into the value's runtime type. That gives the same rules `call` uses for its arguments: invariant numbers, case-insensitive enum names, x,y,z vectors and objects by name. It then compares with Equals. When the text does not convert (say "abc" against an int), it falls back to comparing with the printed value, which simply fails. "null" matches only a null value. For printing, a null value shows as "null" rather than the empty string Convert.ToString would give, so "expected \"3\", got \"null\"" cannot be misread.

Two worked cases show the effect. Take a script line "expect score 3" after the player has scored three times. Today it echoes "> expect score 3" and then "[host] unknown command: expect". With the new command, Status()["score"] is "3" and the line printed is `[expect] ok score "3"`. Now take "expect GameInfo.Score 4" in the same game where Score is a float 3. Convert turns "4" into 4f, Equals is false, and the output is `[expect] FAILED GameInfo.Score: expected "4", got "3"`. With "expect text Title Game Over" and the Title label reading "Ready", the output is `[expect] FAILED text of Title: expected "Game Over", got "Ready"`.

Some edge cases need care. "expect active" with no name throws IndexOutOfRangeException inside the guard, as "tap" without an argument already does. Destroyed objects in the `added` list are skipped by FindTarget as before, so a member check on a removed object falls through to another component of that type in Engine.Objects, the Instance singleton or "no … in the scene". Comparing to an empty expected value is allowed on purpose for labels. For the status keys an empty expectation just fails against any real value.

Tests should pin these down. The [status] line must be byte-identical before and after. Touch and Tap must still raise "no active object named X" for a missing or inactive object. An int and a float member must both match "3". A bool must match "true". Non-convertible text must fail rather than throw. "expect screen" must pass for any one of several shown screens. A property with only a private getter must be reported as "no property or field", not read.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Static dispatcher for host command lines; its only state is the `added` list, which Add
     /// fills and which FindTarget and Screen read, so objects made by `add` stay reachable by later
-    /// `call` and `screen` lines.
+    /// `call`, `expect` and `screen` lines.
     /// </summary>
     public static class Commands
     {
@@ -83,6 +83,12 @@
                 case "add":
                     Engine.Guard(() => Add(args));
                     break;
+                case "expect":
+                    // The first argument says what is checked and the rest is the expected value;
+                    // a mismatch prints a FAILED line, while a malformed line throws inside the
+                    // guard like any other command.
+                    Engine.Guard(() => Expect(args));
+                    break;
                 default:
                     // An unknown word is reported and the line is skipped; nothing is thrown.
                     Engine.Print("[host] unknown command: " + words[0]);
@@ -99,6 +105,94 @@
             // Math.Round(0.3) = 0, that is no frame; each frame advances time by 1/60 s.
             for (int i = 0; i < Math.Round(seconds * 60); i++)
                 Engine.Step(1f / 60f);
+        }
+
+        /// <summary>
+        /// Checks one thing the game shows against what the script expects and prints one line,
+        /// ok or FAILED, so a script can state its outcome instead of leaving it to a reader of
+        /// the `screen` output.
+        /// </summary>
+        static void Expect(string[] args)
+        {
+            // The words after the subject are joined with single spaces, so "expect text Title
+            // Game Over" expects "Game Over"; runs of spaces in the game's text do not match.
+            string what = args[0];
+            switch (what)
+            {
+                case "scene":
+                case "state":
+                case "mode":
+                case "score":
+                case "track":
+                    {
+                        // The same texts the [status] line of `screen` prints, compared as text.
+                        string expected = Rest(args, 1);
+                        string actual = Status()[what];
+                        Report(what, expected, actual, actual == expected);
+                        break;
+                    }
+                case "active":
+                case "inactive":
+                    {
+                        // An object counts as active when any object of that name is active in
+                        // the hierarchy; a name no object has is an error, not a failure.
+                        string name = args[1];
+                        if (!Engine.Objects.Any(g => g.name == name))
+                            throw new ArgumentException("no object named " + name);
+                        string actual = Engine.Objects.Any(g => g.name == name && g.activeInHierarchy) ? "active" : "inactive";
+                        Report(name, what, actual, actual == what);
+                        break;
+                    }
+                case "screen":
+                    {
+                        // Screens are the active children of active Canvas roots, the ones `screen`
+                        // prints in brackets; several can be shown at once, and any of them passes.
+                        string expected = Rest(args, 1);
+                        List<string> shown = Engine.Objects.Where(g => g.transform.parent == null && g.activeInHierarchy && g.GetComponent<Canvas>() != null)
+                            .SelectMany(g => g.transform.Cast<Transform>()).Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).ToList();
+                        Report("screen", expected, string.Join(", ", shown.ToArray()), shown.Contains(expected));
+                        break;
+                    }
+                case "text":
+                    {
+                        // Like tap, the object must be active; one without a Text reads as empty,
+                        // so "expect text Title" alone asserts an empty label.
+                        Text label = FindActive(args[1]).GetComponent<Text>();
+                        string expected = Rest(args, 2);
+                        string actual = label == null ? "" : label.text;
+                        Report("text of " + args[1], expected, actual, actual == expected);
+                        break;
+                    }
+                default:
+                    {
+                        // Anything else is Type.Member, read on the target `call` would use.
+                        if (!what.Contains('.'))
+                            throw new ArgumentException("unknown expectation: " + what);
+                        string expected = Rest(args, 1);
+                        object value = Read(what);
+                        Report(what, expected, Show(value), Matches(value, expected));
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The words from the given position on, joined by single spaces; none gives "".
+        /// </summary>
+        static string Rest(string[] args, int from)
+        {
+            return string.Join(" ", args.Skip(from).ToArray());
+        }
+
+        /// <summary>
+        /// One line per check; values are quoted so empty text and trailing spaces show.
+        /// </summary>
+        static void Report(string subject, string expected, string actual, bool ok)
+        {
+            if (ok)
+                Engine.Print(string.Format("[expect] ok {0} \"{1}\"", subject, actual));
+            else
+                Engine.Print(string.Format("[expect] FAILED {0}: expected \"{1}\", got \"{2}\"", subject, expected, actual));
         }
 
         /// <summary>
@@ -178,6 +272,29 @@
         }
 
         /// <summary>
+        /// The value of Type.Member for `expect`: a property with a public getter, or a public or
+        /// [SerializeField] field, read on the same target `call` would use.
+        /// </summary>
+        static object Read(string what)
+        {
+            // Split as in Call; inherited public instance members are found as well.
+            int dot = what.LastIndexOf('.');
+            Type type = FindType(what.Substring(0, dot), false);
+            string name = what.Substring(dot + 1);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            // Only getters and fields are read; methods stay with `call`, since running one can
+            // change the game while it is being checked.
+            PropertyInfo property = type.GetProperties(flags)
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null);
+            if (property != null)
+                return property.GetValue(property.GetGetMethod().IsStatic ? null : FindTarget(type), null);
+            FieldInfo field = type.GetFields(flags).FirstOrDefault(f => f.Name == name && (f.IsPublic || f.IsDefined(typeof(SerializeField))));
+            if (field != null)
+                return field.GetValue(field.IsStatic ? null : FindTarget(type));
+            throw new ArgumentException("no property or field " + what);
+        }
+
+        /// <summary>
         /// Tests only the supplied arguments; optional parameters left to their defaults are not
         /// checked.
         /// </summary>
@@ -236,16 +353,53 @@
         }
 
         /// <summary>
-        /// The physics: a ball enters the trigger of the named active object (the player's ball,
-        /// or the ball of the named racer).
-        /// </summary>
-        static void Touch(string name, string racer)
-        {
-            // Only an active object with exactly this name qualifies, and the first one found is
-            // used.
+        /// Whether a read value equals the expected text, taken in the value's own type.
+        /// </summary>
+        static bool Matches(object value, string expected)
+        {
+            // "null" matches only a null value.
+            if (value == null)
+                return expected == "null";
+            try
+            {
+                // The text goes through Convert into the value's type, so "3" matches an int 3
+                // and a float 3.0, and "true" matches True.
+                return Equals(value, Convert(expected, value.GetType()));
+            }
+            catch (Exception)
+            {
+                // Text that does not convert is compared with the printed value instead.
+                return Show(value) == expected;
+            }
+        }
+
+        /// <summary>
+        /// A value as `expect` prints it: invariant text, and "null" for a null value.
+        /// </summary>
+        static string Show(object value)
+        {
+            return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The object that tap, touch and `expect text` mean by a name: only an active object
+        /// with exactly this name qualifies, and the first one found is used.
+        /// </summary>
+        static GameObject FindActive(string name)
+        {
             GameObject target = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
             if (target == null)
                 throw new ArgumentException("no active object named " + name);
+            return target;
+        }
+
+        /// <summary>
+        /// The physics: a ball enters the trigger of the named active object (the player's ball,
+        /// or the ball of the named racer).
+        /// </summary>
+        static void Touch(string name, string racer)
+        {
+            GameObject target = FindActive(name);
             // A named racer is looked up even when it is inactive, and First throws
             // InvalidOperationException if no object has that name.
             Player player = racer == null ? UnityEngine.Object.FindObjectOfType<Player>()
@@ -263,9 +417,7 @@
         /// </summary>
         static void Tap(string name)
         {
-            GameObject target = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-            if (target == null)
-                throw new ArgumentException("no active object named " + name);
+            GameObject target = FindActive(name);
             // OnClick goes to every MonoBehaviour on the object, not only to a button script.
             foreach (MonoBehaviour b in target.GetComponents(typeof(MonoBehaviour)))
                 Engine.Send(b, "OnClick");
@@ -319,6 +471,18 @@
             foreach (GameObject go in added.Where(g => g != null))
                 PrintAdded(go.transform, 0);
 
+            // The [status] line comes last, from the same texts that `expect` compares.
+            Dictionary<string, string> status = Status();
+            Engine.Print(string.Format(CultureInfo.InvariantCulture, "[status] scene={0} state={1} mode={2} score={3} track={4}",
+                status["scene"], status["state"], status["mode"], status["score"], status["track"]));
+        }
+
+        /// <summary>
+        /// The values of the [status] line by key (scene, state, mode, score, track), each as the
+        /// invariant text that `screen` prints and `expect` compares.
+        /// </summary>
+        static Dictionary<string, string> Status()
+        {
             GameController controller = UnityEngine.Object.FindObjectOfType<GameController>();
             GameInfo info = UnityEngine.Object.FindObjectOfType<GameInfo>();
             // The exact-type test leaves out subclasses of Player such as AI, so the reported
@@ -328,8 +492,14 @@
             // state.
             string state = controller == null ? "-" : controller.IsReady() ? "READY" : controller.IsPlaying() ? "PLAYING" : "END";
             // A missing GameInfo or Player reports 0 for score or track.
-            Engine.Print(string.Format(CultureInfo.InvariantCulture, "[status] scene={0} state={1} mode={2} score={3} track={4}",
-                Engine.ActiveScene, state, GameLogic.gameMode, info == null ? 0 : info.Score, player == null ? 0 : player.Track));
+            return new Dictionary<string, string>
+            {
+                { "scene", System.Convert.ToString(Engine.ActiveScene, CultureInfo.InvariantCulture) },
+                { "state", state },
+                { "mode", System.Convert.ToString(GameLogic.gameMode, CultureInfo.InvariantCulture) },
+                { "score", System.Convert.ToString(info == null ? 0 : info.Score, CultureInfo.InvariantCulture) },
+                { "track", System.Convert.ToString(player == null ? 0 : player.Track, CultureInfo.InvariantCulture) },
+            };
         }
 
         /// <summary>
